The loading screen keeps two separate copies of the same run-once handling, one for actions queued until the overlay is opaque and one for hide listeners. Keep that rule in a single place so the two cannot drift apart, with no change in behaviour for callers.

Two lists of callbacks are drained here in the same way. The queued Actions are walked by index, null entries are skipped, each remaining one is called, and the list is cleared. The OnHide listeners get the same treatment once showed is false and gapCounter is back to zero. Only the list name differs, and each copy carries its own comment saying that entries run once. Anyone adjusting how callbacks are run has to remember both copies.

I want one private static helper, RunAndClear, that takes the list, with both places calling it. It can be static because it needs nothing but its argument. The tempting shortcuts are a foreach or a copy of the list taken first, but neither is equivalent. The present loops read Count on every pass, so a callback appended while the list is being drained still runs in that same pass. A foreach would throw on such an append, and clearing after running a copy would lose the new entry. I keep the indexed loop and say why in a comment. The predicate loop just after the queued actions stays as it is, since it goes backwards and removes entries selectively.

Take Actions holding A, null and B. Today A runs, the null is skipped, B runs, and the count ends at 0; through the helper the result is the same. If A appends C while running, the order is A, B, C and then an empty list, both before and after. The null check becomes a null-conditional Invoke, which skips the same entries.

If a callback throws, Clear is not reached and the entries stay in the list. That is true of both loops now and remains true in the helper, because changing it would alter behaviour. A test should pin down the order, the skipped null, the entry appended during the pass, and that a second drain calls nothing, for queued actions and hide listeners alike.

@@ -150,15 +150,7 @@
             }
 
             // Call actions if fade in is complete
-            for (int i = 0; i < Actions.Count; i++)
-            {
-                if (Actions[i] != null)
-                {
-                    Actions[i]();
-                }
-            }
-            // Each queued action runs once and the queue is then emptied.
-            Actions.Clear();
+            RunAndClear(Actions);
 
             // Check predicats to hide the loading screen if conditions are met
             for (int i = Predicats.Count - 1; i >= 0; --i)
@@ -188,15 +180,18 @@
         {
             showed = false;
             gapCounter = 0;
-            for (int i = 0; i < OnHide.Count; i++)
-            {
-                if (OnHide[i] != null)
-                {
-                    OnHide[i]();
-                }
-            }
-            // Listeners run once and are removed.
-            OnHide.Clear();
+            RunAndClear(OnHide);
+        }
+
+        // Runs each callback once, then empties the list. Count is read on every pass so that a
+        // callback added by another one while the list is running is still called.
+        private static void RunAndClear(System.Collections.Generic.List<Action> callbacks)
+        {
+            for (int i = 0; i < callbacks.Count; i++)
+            {
+                callbacks[i]?.Invoke();
+            }
+            callbacks.Clear();
         }
         #endregion
         static System.Collections.Generic.List<Func<bool>> Predicats = new System.Collections.Generic.List<Func<bool>>();
